The scoped muzzle flash ends abruptly. It holds one intensity for its duration and then drops straight to zero, which at 60 fps and the default 0.06 seconds means about three bright frames and a hard cut. Designers should be able to give each weapon an optional fade-out after the hold, with the length set in seconds. The fade is off by default, so existing weapons look the same. The fired flag should still clear when the hold ends, a shot during the fade should start a fresh flash, and releasing the material mid-fade must not leave it glowing.

Today a flash has two states, on and off. While isFired is set, Update adds Time.deltaTime to m_CurrentDuration, and on the first frame where that total exceeds duration it resets the timer, clears isFired, writes 0 to _Intensity and puts m_Intensity back to -1. Nothing happens between the held value and 0, because the branch that ends the hold is also the one that blanks the material. A softer ending needs a third state that outlives the hold.

The simplest idea would be to scale the intensity down inside the existing duration. That would dim every current weapon and change what duration means, since it is now the time spent at the picked intensity. I prefer a separate fadeDuration that starts where duration stops. It defaults to 0, and at 0 the end of the hold still writes exactly 0 in the same frame, so nobody gets a fade without asking for one.

The next question is what isFired means during the fade. If it stayed true until the fade finished, a caller setting it to true again would change nothing, and a second shot in that window would be lost. The window would also grow with every bit of fade a designer adds. So isFired keeps clearing when the hold ends, and the fade runs on its own m_IsFading flag while isFired is false. Any code that reads isFired sees it drop at the same moment as before.

That makes a shot during the fade easy to handle. The fired path clears m_IsFading first, and because m_Intensity is already back at -1 and m_CurrentDuration at 0, the normal first-frame logic picks a new random value and writes it. The new flash may be dimmer than the point the fade had reached, since the pick is random between minIntensity and maxIntensity. I accept that: it is a new shot, and carrying the old brightness over would blur the two together.

Frame timing needs some care, because the hold rarely ends exactly on a frame boundary. The frame that crosses duration has already spent some time beyond it, and that excess is where the fade should begin. So I seed m_FadeTime with m_CurrentDuration minus duration instead of 0. This keeps the total length close to duration plus fadeDuration at any frame rate, and it also makes the zero case fall out naturally: the excess is always above 0 there, so it is never below a fadeDuration of 0 and the fade ends immediately. A negative setting behaves the same way, and the division by fadeDuration is only reached when the fade time is smaller than it.

Take a hold of 0.06, a picked intensity of 0.8 and frames of about 0.0167 seconds. The first three fired updates show 0.8 and the fourth brings the total to about 0.067. Under the present lines that fourth update writes 0. With fadeDuration at 0.05 it starts about 0.0067 into the fade and writes roughly 0.69; the next two updates write about 0.43 and 0.16, and the one after that passes 0.05 and writes 0. With fadeDuration at 0 the fourth update writes 0, as now.

A slow frame is the other instructive case. If the very first fired update takes 0.1 seconds, the present code goes straight into the expiry branch and writes 0, so the flash never appears. The value it picked lives only in the local _Intensity, which is why the fade has to start from that local and not from m_Intensity, which would still be -1. With a 0.05 fade that frame lands 0.04 seconds in and shows about 0.16 for a pick of 0.8. Without a fade the result is still 0.

The fade also changes when the material gets touched. At present an Update with isFired false does nothing at all, whatever state the material is in. ScopedRenderer calls both Update and Uninitialize on this controller, and a fade running past a release would hit a null material in a call that used to be harmless. So the fading branch only runs while the material exists. The fired path keeps its documented requirement that Initialize comes first, and I am not relaxing that.

Releasing matters for a second reason. Once isFired has cleared today, the material is already at 0, but a release halfway through a fade would leave it at some partial value. If the same material were handed back later, it would glow until the next flash ended. Uninitialize therefore writes 0 when a fade is running and the material is still alive, then drops the fade. A hold interrupted at that point keeps its timer and intensity as it does now; what should happen there is a separate question.

Tests should pin the default first: the same hold frames, a single drop to 0 and isFired clearing on that frame. With a fade set, they should check that values fall steadily and finish at exactly 0, that a shot mid-fade holds a fresh value for the full duration, and that a release mid-fade leaves the material at 0 with later unfired updates safe. Several existing comments also describe the hard cut or say later frames never write, so they need to speak of the hold specifically.

@@ -1,8 +1,10 @@
 /*
  * Drives the _Intensity of a scoped muzzle flash material for a short time after each shot. A
  * caller sets isFired and calls Update every frame. Update picks one random intensity per flash,
- * keeps it for duration seconds, then writes 0 and clears isFired. Initialize must come before the
- * first fired Update, because Update writes to the material without a null check.
+ * keeps it for duration seconds, then clears isFired and lets the intensity fall to 0 over
+ * fadeDuration seconds. With the default fadeDuration of 0 it writes 0 at once. Setting isFired
+ * during the fade starts a new flash. Initialize must come before the first fired Update, because
+ * a fired Update writes to the material without a null check.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,27 @@
     public float minIntensity = 0.5f;
     public float maxIntensity = 1f;
 
+    /// <summary>
+    /// Seconds the intensity takes to fall to 0 once duration has run out. A value of 0 switches the
+    /// flash off without a fade.
+    /// </summary>
+    public float fadeDuration = 0f;
+
     [HideInInspector] public bool isFired;
 
     /// <summary>
-    /// A value of -1 means no intensity has been picked for the current flash yet.
+    /// The intensity being held while isFired is set. A value of -1 means none has been picked yet,
+    /// which is also the case during a fade.
     /// </summary>
     private float m_Intensity = -1f;
     private float m_CurrentDuration;
+
+    /// <summary>
+    /// The intensity the fade starts from. It only has a meaning while m_IsFading is set.
+    /// </summary>
+    private float m_FadeStartIntensity;
+    private float m_FadeTime;
+    private bool m_IsFading;
     private Material m_MuzzleFlashMaterial;
 
     private Texture2D m_TextureOverride;
@@ -36,6 +52,13 @@
     
     public void Uninitialize()
     {
+        // A fade cut short here would otherwise leave its last intensity on the material.
+        if (m_IsFading && m_MuzzleFlashMaterial != null)
+        {
+            m_MuzzleFlashMaterial.SetFloat(k_intensityString, 0f);
+        }
+
+        m_IsFading = false;
         m_MuzzleFlashMaterial = null;
     }
 
@@ -66,9 +89,12 @@
     {
         if (isFired)
         {
+            // A shot during a fade replaces it with a new flash.
+            m_IsFading = false;
+
             float _Intensity = m_Intensity;
-            // Only the first frame of a flash picks a value. Later frames reuse m_Intensity and
-            // skip the material write.
+            // Only the first frame of a flash picks a value. Later frames of the hold reuse
+            // m_Intensity and skip the material write.
             if (_Intensity == -1f)
             {
                 _Intensity = Random.Range(minIntensity, maxIntensity);
@@ -76,14 +102,16 @@
 
             m_CurrentDuration += Time.deltaTime;
             // With duration 0.06 at 60 fps (about 0.0167 s per frame), the fourth fired update
-            // brings the total to about 0.067, which switches the flash off, so it shows for three
-            // frames.
+            // brings the total to about 0.067, which ends the hold, so the picked intensity shows
+            // for three frames. The time past duration already counts towards the fade.
             if (m_CurrentDuration > duration)
             {
+                m_FadeStartIntensity = _Intensity;
+                m_FadeTime = m_CurrentDuration - duration;
                 m_CurrentDuration = 0;
                 isFired = false;
-                m_MuzzleFlashMaterial.SetFloat(k_intensityString, 0f);
                 m_Intensity = -1;
+                ApplyFade();
             }
             else if (_Intensity != m_Intensity)
             {
@@ -91,5 +119,23 @@
                 m_MuzzleFlashMaterial.SetFloat(k_intensityString, m_Intensity);
             }
         }
+        else if (m_IsFading && m_MuzzleFlashMaterial != null)
+        {
+            m_FadeTime += Time.deltaTime;
+            ApplyFade();
+        }
+    }
+
+    /// <summary>
+    /// Writes the intensity for the current point of the fade. Once fadeDuration has passed it
+    /// writes 0 and ends the fade.
+    /// </summary>
+    private void ApplyFade()
+    {
+        m_IsFading = m_FadeTime < fadeDuration;
+        float fadedIntensity = m_IsFading
+            ? Mathf.Lerp(m_FadeStartIntensity, 0f, m_FadeTime / fadeDuration)
+            : 0f;
+        m_MuzzleFlashMaterial.SetFloat(k_intensityString, fadedIntensity);
     }
 }
